The page lets the user open the table-specification form, but it gives no way to see what the form currently holds. The lines, heading, wide and high-precision settings of this block can only be read by opening the form. The only input value the page offers for binding is the property set. Please make those four settings available to the page as read-only text, so that a view can show them beside the button. The form must keep opening as it does today, with the same parameters, and the page and the form must always refer to the same inputs.

The view model has one bound value, lstpPropSet_var1, registered as text on the path "@main.Input.ICHTR_PROPER.@id". The table settings appear only inside the command handler, where four calls to args.Parameters.Add pair a form parameter with an input name of this block before DisplayForm runs. Nothing a view could bind to carries the values of those inputs. The names go to the form and the page itself learns nothing from them.

The need follows from that. Someone who wants to know whether the report uses the wide layout has to open the form, look and close it again. The page already knows exactly which inputs matter, because it hands their names over, so the gap is only that they are not declared as properties here. I can close it with the registration pattern already in use: a static declaration through CxvPropertyDeclaration.Register and a getter that returns GetValue for it.

I give each setting its own property instead of building one summary string. A combined string would need its own refresh logic when any of the four inputs changes, and its wording would have to be localized. Four separate declarations leave layout and labels to the view. They probably also get the same change notification as lstpPropSet_var1, since they are registered the same way. They have getters only, like the existing one, so editing stays in the form and there is no second way to write the values.

With the names used in two places, the real risk is drift: someone corrects a name in the handler and the page goes on showing another input. So the four input names become private constants, and both the data paths and the Parameters.Add calls use them. They are compile-time constants, so joining them to "@main.Input." is also a constant, and the order of static initialisation does not matter. The form-side names such as _123LINES are used only in the handler, so they stay as literals there.

As an example, take a block where ICHTR_LINES holds 60. At present the handler passes the pair "_123LINES" and "ICHTR_LINES", and the page has no property that leads to 60. With the change the handler passes the same pair, and txtTableLines reads the path "@main.Input.ICHTR_LINES", so a bound text element should show 60. For the heading, the form still receives "_123HEADING" with "ICHT_HEADING", and txtTableHeading reads "@main.Input.ICHT_HEADING".

That heading name is worth a second look, because it lacks the R the other three have. It could be a slip, but it is what the form is given today, and I have no ground in this code for calling it wrong. I keep it character for character. If it ever has to change, there is now one place to do it, and page and form move together.

The path ending is the one point I infer. The property set path ends in ".@id", which probably picks the identifier of a chosen list entry. The four table settings are probably plain values, so I address the node itself without that suffix. This still has to be checked against a real block, including what GetValue returns when an input has never been filled in. I add no fallback text for that case, because the existing property adds none either, and a made-up default on the page could differ from what the form shows.

A test should pin down two things. Running the command must yield the four pairs with the same names and in the same order as now: lines, heading, wide, high precision. Each new property must return the value of the input whose name is paired with the matching parameter, which would catch two constants being swapped. Showing the values on screen also needs bindings in the view. Until those exist the properties are simply available, and the page looks as it does today.

@@ -1,6 +1,7 @@
 /*
- * Backs a tab page that shows a text binding to an input node and offers a command that opens a
- * generic table-specification form. The command object is created the first time its property is
+ * Backs a tab page that shows a text binding to an input node, exposes the four table settings of
+ * this block as read-only text, and offers a command that opens a generic table-specification form
+ * for the same settings. The command object is created the first time its property is
  * read. Running it builds a DisplayFormEventArgs with four parameters, each pairing a parameter
  * name with an input name of this block, and passes it to DisplayForm.
  */
@@ -19,6 +20,13 @@
 {
     public class MMMultifrac_ICSHcu_Additi_ViewModel : MMTabPageViewModel
     {
+        // Input names of the table settings. The bindings on this page and the parameters passed to
+        // the table-specification form both use them, so the two always refer to the same inputs.
+        private const string TableLinesInput = "ICHTR_LINES";
+        private const string TableHeadingInput = "ICHT_HEADING";
+        private const string TableWideInput = "ICHTR_WIDE";
+        private const string TableHighPrecInput = "ICHTR_HI_PRE";
+
         /// <summary>
         /// Cache for the command. It stays null until the getter first runs, and the same instance
         /// is returned after that.
@@ -44,6 +52,30 @@
         {
             get { return GetValue(lstpPropSet_var1_Property); }
         }
+
+        // Current table settings, exposed as plain text so that the page can show them without
+        // opening the form. They are read-only here; the table-specification form edits them.
+        public readonly static CxsViewModel.CxvPropertyDeclaration txtTableLines_Property = CxsViewModel.CxvPropertyDeclaration.Register("txtTableLines", typeof(MMMultifrac_ICSHcu_Additi_ViewModel), new CxsViewModel.CxvVariableProperty() { ExposeAs = CxsViewModel.CxvVariableTypeCode.Text, DataPath = "@main.Input." + TableLinesInput });
+        public object txtTableLines
+        {
+            get { return GetValue(txtTableLines_Property); }
+        }
+        public readonly static CxsViewModel.CxvPropertyDeclaration txtTableHeading_Property = CxsViewModel.CxvPropertyDeclaration.Register("txtTableHeading", typeof(MMMultifrac_ICSHcu_Additi_ViewModel), new CxsViewModel.CxvVariableProperty() { ExposeAs = CxsViewModel.CxvVariableTypeCode.Text, DataPath = "@main.Input." + TableHeadingInput });
+        public object txtTableHeading
+        {
+            get { return GetValue(txtTableHeading_Property); }
+        }
+        public readonly static CxsViewModel.CxvPropertyDeclaration txtTableWide_Property = CxsViewModel.CxvPropertyDeclaration.Register("txtTableWide", typeof(MMMultifrac_ICSHcu_Additi_ViewModel), new CxsViewModel.CxvVariableProperty() { ExposeAs = CxsViewModel.CxvVariableTypeCode.Text, DataPath = "@main.Input." + TableWideInput });
+        public object txtTableWide
+        {
+            get { return GetValue(txtTableWide_Property); }
+        }
+        public readonly static CxsViewModel.CxvPropertyDeclaration txtTableHighPrec_Property = CxsViewModel.CxvPropertyDeclaration.Register("txtTableHighPrec", typeof(MMMultifrac_ICSHcu_Additi_ViewModel), new CxsViewModel.CxvVariableProperty() { ExposeAs = CxsViewModel.CxvVariableTypeCode.Text, DataPath = "@main.Input." + TableHighPrecInput });
+        public object txtTableHighPrec
+        {
+            get { return GetValue(txtTableHighPrec_Property); }
+        }
+
         /// <summary>
         /// The command parameter is not used. The form to open is named by FormProgId, with help id
         /// 128 in COMMON.HLP and a localized short name.
@@ -62,10 +94,10 @@
 
             // Each entry pairs a parameter name with a name in this block, for example _123LINES
             // with ICHTR_LINES. DisplayForm is called only after all four entries are added.
-            args.Parameters.Add("_123LINES", "ICHTR_LINES");
-            args.Parameters.Add("_123HEADING", "ICHT_HEADING");
-            args.Parameters.Add("_123WIDE", "ICHTR_WIDE");
-            args.Parameters.Add("_123HIGHPREC", "ICHTR_HI_PRE");
+            args.Parameters.Add("_123LINES", TableLinesInput);
+            args.Parameters.Add("_123HEADING", TableHeadingInput);
+            args.Parameters.Add("_123WIDE", TableWideInput);
+            args.Parameters.Add("_123HIGHPREC", TableHighPrecInput);
             DisplayForm(args);
         }
     }
